Re-rendering a SmoothButton costs more than it needs to. Every time its backgrounds are refreshed, the button redoes work for the pressed state even when neither the pressed color nor the size has changed: it renames the color enum and looks it up in the shared cache more than once. Changing PressedBackColor also repaints the normal background, which does not depend on that color. Touch handling repaints even when the pressed state does not change. The button should only do work that the change actually requires. It should look and behave exactly as it does now.

The pressed look of a SmoothButton comes from backDown, a bitmap taken from the SharedResources cache. The cache key is the pressed color's name plus the width and height. Today the override of updateBackground runs base.updateBackground() first. It then builds the key with PressedBackColor.ToString() and reads the indexer to test for null. On a miss it draws and stores a bitmap. Finally it reads the indexer once more to assign backDown. So a cache hit costs two indexer calls, a miss costs three, and every call pays for an Enum.ToString.

Enum.ToString is reflection-based and returns a fresh string each time. The indexer probably combines the three parts into a composite key on every access. That is cheap once, but this method is on the layout path. It runs on every real size change, and OnResize already filters out unchanged sizes and zero sizes. It probably also runs whenever SmoothLabel decides the normal background is stale, for example after a BackColor change. Buttons are built with an initial Size and BackColor, and forms resize them on layout, so the method runs several times per button before the first paint.

The PressedBackColor setter has a second, larger waste. It already skips an unchanged value, but on a real change it calls the whole virtual updateBackground. That rebuilds the normal background through the base class, even though the normal background knows nothing about the pressed color. Only backDown depends on pressedBackColor.

My plan is to move the pressed-bitmap work into a private method, updatePressedBackground. The updateBackground override keeps its order: base first, then the pressed bitmap. The existing comment about the base running first therefore stays true. The setter calls only the new method. It keeps its guard that nothing is built before the first sizing, because a zero-sized Bitmap cannot be created and OnResize builds it later anyway. I keep the setter's comment and extend it to say why the normal background is left alone.

Inside the new method I cache the enum name in a private pressedKey string. It starts as null, is computed on first use, and the setter sets it back to null whenever the color really changes. The key string is the same text as before, so the cache entries stay shared with every other button that uses the same color and size. Nothing about the cache's key format changes. I also read Width and Height once into locals, because each is a property call on the control.

The lookup becomes a single indexer read held in a local. On a miss, the method draws into that local, stores it, and assigns the same reference to backDown. The old code read the entry back after storing it. Assigning the local is equivalent as long as the indexer setter stores what it is given, which is almost certainly the case for a plain cache.

The bigger saving is an early return when nothing has changed. I record the bitmap last assigned, in a private backDownSource field, along with the key, width and height it was taken for. If backDown is still that same reference and all three match, the method returns before touching the cache. Comparing backDown to backDownSource, rather than only checking for null, matters because backDown is protected. A subclass that swaps in its own bitmap breaks the match and forces a normal rebuild on the next update. I compare the keys with string.Equals, not by reference, so that a recomputed name for the same color still counts as unchanged.

Take a 100×30 button whose BackColor changes after it has been sized, assuming SmoothLabel routes that through updateBackground. Today: the base rebuilds, then "GlossyBlue" is produced by ToString, and the indexer is read twice because the entry exists. With the change: the base still rebuilds, pressedKey is already "GlossyBlue", width 100 and height 30 match, backDown is still the recorded bitmap, and the method returns with no ToString and no cache access.

Now take the same button with PressedBackColor changed to another color. Today both backgrounds rebuild. With the change, pressedKey is cleared and then recomputed to the new name. That name differs from backDownKey, so one lookup follows, plus a draw and store if no other button has used that color at 100×30. The normal background is untouched. Switching back to GlossyBlue later works the same way: the key differs from the recorded one, and the lookup hits the bitmap that is still cached.

There is one behavioral difference to weigh. Subclass overrides of updateBackground are no longer reached from the PressedBackColor setter. SmoothBooleanButton, the subclass I know of, overrides PaintSmooth and OnMouseDown, not updateBackground. So this is probably harmless, but it should be checked if other subclasses exist. The setter never invalidated before, and it still does not, so a button recolored while held down keeps its timing of when the new color shows.

The touch handlers are the other hot spot. OnMouseDown and OnMouseUp each invalidate the whole control unconditionally, and every invalidation means a full BitBlt, a DrawString and a border draw in PaintSmooth. A release arriving without a matching press, or a second press while already pressed, changes nothing on screen but still forces a repaint. I make each handler return early when isPressed already has the target value. SmoothBooleanButton calls base.OnMouseDown from its own override. An early return in the base only skips the base's own invalidate, so the subclass's logic before or after that call still runs. In the usual press-release sequence isPressed is false on the press, so the invalidate happens exactly as before.

PaintSmooth itself stays as it is. Choosing between the two bitmaps and brushes and drawing the border rectangle are already minimal per frame, and the visual output must not move by a pixel. I also leave the fonts set in the constructors alone, because they define the look that existing screens rely on.

The edge cases are as follows. Before any sizing, pressedKey is null and backDown is null. The setter's size guard stops any build, so the first OnResize computes the key and builds the bitmap. If the cache comes to hold a bitmap with a different reference than the one recorded, the early return still fires, because the comparison is against the stored reference, so no fresh lookup happens. All of this runs on the UI thread, so the new fields need no locking.

A test should pin the following. Two buttons with the same size and pressed color share the same backDown reference. Changing PressedBackColor leaves the "background" field's reference unchanged, read through reflection the way it is already read for BackColor checks. Resizing yields a backDown whose Width and Height match the new size. Setting BackColor on a sized button leaves backDown as the same reference. A mouse-up without a prior mouse-down leaves isPressed false.

@@ -21,6 +21,21 @@
         protected bool isPressed;
 
         private Size lastSize;
+
+        /// <summary>
+        /// Cached name of pressedBackColor used as the SharedResources key. Enum.ToString is
+        /// reflection-based and allocates on every call, so it is computed once per color instead of
+        /// on every rebuild. Null until first needed or after the color changes.
+        /// </summary>
+        private string pressedKey;
+        /// <summary>
+        /// The bitmap last taken from the cache for backDown, with the key and size it was taken
+        /// for. Lets a rebuild be skipped when neither the color nor the size has changed.
+        /// </summary>
+        private Bitmap backDownSource;
+        private string backDownKey;
+        private int backDownWidth;
+        private int backDownHeight;
         #endregion
         #region Properties
 
@@ -96,9 +111,12 @@
                 if (pressedBackColor == value)
                     return;
                 pressedBackColor = value;
-                // Before the first sizing there is nothing to rebuild; OnResize builds it.
+                // The cached key belongs to the old color; it is recomputed on the next rebuild.
+                pressedKey = null;
+                // Before the first sizing there is nothing to rebuild; OnResize builds it. Only the
+                // pressed bitmap depends on this color, so the normal background is left alone.
                 if (Width > 0 && Height > 0)
-                    updateBackground();
+                    updatePressedBackground();
             }
         }
         #endregion
@@ -127,22 +145,43 @@
         {
             // Base runs first so the normal background is refreshed along with the pressed one.
             base.updateBackground();
-            
-
+            updatePressedBackground();
+        }
+        /// <summary>
+        /// Takes the pressed background for the current color and size from the SharedResources
+        /// cache, drawing it once if no button has needed it yet.
+        /// </summary>
+        private void updatePressedBackground()
+        {
             // The cache key is color name plus width and height, so each combination is drawn once
             // and then reused.
-            string key = PressedBackColor.ToString();
-
-            if (SharedResources.Instance[key, Width, Height] == null)
-            {
-                Bitmap buffer = new Bitmap(Width, Height);
+            if (pressedKey == null)
+                pressedKey = pressedBackColor.ToString();
+            int width = Width;
+            int height = Height;
+
+            // Nothing changed since the last rebuild (for example when only BackColor changed), so
+            // the bitmap already held is still the right one.
+            if (backDown != null && backDown == backDownSource && width == backDownWidth
+                && height == backDownHeight && string.Equals(pressedKey, backDownKey))
+                return;
+
+            // One cache lookup on a hit; the store only happens when the bitmap is new.
+            Bitmap buffer = SharedResources.Instance[pressedKey, width, height];
+            if (buffer == null)
+            {
+                buffer = new Bitmap(width, height);
                 using (Graphics g = Graphics.FromImage(buffer))
                 {
-                    SmoothDrawing.FillGlossy(g, 0, 0, Width, Height, PressedBackColor);
+                    SmoothDrawing.FillGlossy(g, 0, 0, width, height, pressedBackColor);
                 }
-                SharedResources.Instance[key, Width, Height] = buffer;
-            }
-            backDown = SharedResources.Instance[key, Width, Height];
+                SharedResources.Instance[pressedKey, width, height] = buffer;
+            }
+            backDown = buffer;
+            backDownSource = buffer;
+            backDownKey = pressedKey;
+            backDownWidth = width;
+            backDownHeight = height;
         }
         /// <summary>
         /// Called when the user touches the button.
@@ -150,6 +189,9 @@
         /// <param name="e"></param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A repeated press while already pressed changes nothing on screen.
+            if (isPressed)
+                return;
             isPressed = true;
             Invalidate();
         }
@@ -159,6 +201,9 @@
         /// <param name="e"></param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // A release without a matching press changes nothing on screen.
+            if (!isPressed)
+                return;
             isPressed = false;
             Invalidate();
         }
